When starting the cups-and-balls game fails part-way, the half-built game stays behind. The control remains on the presentation form, the Next button may remain too, and the following start reuses that control instead of exporting images and choosing players again. A failed first start should leave nothing of the game in place, and the error should still be reported. Starting again while a game is up must not add a second Next button or take that game down if it fails. A scene that loads late, or a Next click handled after the game has ended, must do no harm.

Execute does its work as one long sequence inside a single try block, and its catch only calls ReportException. By the time something goes wrong, the control may already be on the presentation form, the music loaded, the Next button added and the control shown. None of that is taken back. The director gets an error message, and whatever had been set up remains.

The leftover matters because image export and player selection sit behind the check that control is null. After a failed start the field is still set, so the next attempt skips both steps and carries on with the old control. CupsAndBallsControl receives its settings in its constructor and walks SelectedPlayers from the plugin, so a director who corrects the configuration and tries again probably still gets the game from the first attempt.

Take a concrete failure: StartBets throws on the first start. Under the present lines _running is already true, the control is on the form and shown, the Next button exists, and polling is never started, because that call comes after the bets. The exception is reported and everything else stays. Under the new lines the control is removed and disposed, the button is disposed, Running goes back to false, and then the same exception is reported. The next Execute finds control null and goes through export and player selection again.

Terminate already knows how to take a game down: it stops the music, removes and disposes the control, makes the render target visible and disposes the button. I want the failure path to use it rather than a second cleanup routine that could drift away from it. A small helper, UndoStart, calls Terminate and is invoked from the catch in Execute.

UndoStart returns at once when control is null. Music, placement, the button and showing all come after the control is in place, so a null control means the start never got far enough to need undoing. A failure while reading the settings, for example, does not reach the sound system or the render target. The cleanup itself can also throw, and that must not hide the original problem, so it is caught and logged while the first exception still goes to ReportException. If that happens, something may still be left over, but no more than today.

The order in the catch is deliberate: undo first, report second. ReportException probably shows the director a message, and I would rather have the half-built game off the presentation form before that happens.

A repeated Execute while a game is up needs different treatment. The existing comment says later calls reuse the control, so I keep that path. If such a call fails, tearing everything down would end a game that was working before it. I therefore record _running on entry and undo only when it was false. Reading the field inside the catch would not do, because it becomes true right after Show, and a failure in StartBets on a first start would then look like a running game.

The same repeated call exposes a problem with the button. Today every Execute calls AddCommand and overwrites _startSequenceButton. With two calls and no Terminate between them there are two Next buttons, both wired to the same click handler, and Terminate can only reach the second. With the new lines the second call finds the field set and keeps the existing button in whatever enabled state it has, so there is one button and Terminate disposes it. For this to hold across games, Terminate has to clear the field after disposing; otherwise the next game would mistake a disposed button for a live one.

The scene-loaded subscription belongs with the button, so both move into AddNextButton. I also add the button before subscribing. At present the subscription comes first, which leaves a short span where SceneLoaded could run with no button to enable. A control kept by a repeated Execute needs no fresh subscription: either the original one is still waiting, or it has already enabled the button.

Terminate does not detach SceneLoaded at the moment. Suppose a game is ended before its scene has loaded and another is started. If the old control still raises its event, SceneLoaded enables the new game's button too early and then detaches the handler from the new control, since it works on the current field. Detaching before the control is hidden and disposed closes that path. SceneLoaded is public and the button field can now be null, so it also has to check the button before enabling it.

The Next handler has a related fault. It calls Application.DoEvents and then sets control.Dock before checking control for null. Pending messages can include whatever ends the game, in which case the field is null, the Dock assignment throws a NullReferenceException, and the director sees an error for a click that simply came too late. Testing for null straight after DoEvents and returning makes that click do nothing. While the game is up, the handler still docks the control and advances it.

Execute is long enough that adding the failure path on top would make it hard to follow, so I pull out the self-contained steps: ExportImages, SelectPlayers, LoadMusic and AddNextButton. SelectPlayers returns false when the dialog is cancelled, and Execute then returns as it does now. The selection rules do not change: with TopX at 5 and three players, Math.Min still gives 3 and all three are taken, ranked by score and then by time used. The control construction stays in Execute, because it is not part of the problem. The music step keeps its own catch, so unusable music is still reported without stopping the start.

I considered simply setting control to null in the catch. That would force a rebuild, but the old control would remain on the presentation form undisposed and its button would stay live. Refusing a second Execute outright would also prevent the duplicate button, but it would change a path that the code deliberately supports.

Tests need a fake sink that can throw on demand. They should pin down that a failure in AddCommand, Show or StartPolling on a first start leaves no control on the form, leaves Running false and reports the exception once, and that a following Execute selects players again. A second Execute should call AddCommand no further times, and a failure during it should leave the game running. A late SceneLoaded after Terminate should do nothing. Whether StopMusic tolerates a name that was never loaded still has to be checked for the undo path, though Terminate already calls it regardless of whether music is configured.

@@ -4,7 +4,8 @@
  * and builds the game control. It then loads optional music, places the control over the render
  * target, adds a "Next" command button, shows the control, starts bets and starts keypad polling.
  * The scene-loaded event enables that button, and each click advances the game. Terminate undoes
- * this so that the next Execute builds a new control.
+ * this so that the next Execute builds a new control. A first start that fails part-way is undone
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,44 @@
             _settings = Settings.FromBag(_propertyBag, _sink);
         }
 
+        /// <summary>
+        /// Exports the configured images for the game.
+        /// </summary>
+        void ExportImages()
+        {
+            List<KeyValuePair<string, Image>> listImages = new List<KeyValuePair<string, Image>>();
+            listImages.Add(new KeyValuePair<string, Image>("bg.jpg", _settings.BackgroundImage));
+            listImages.Add(new KeyValuePair<string, Image>("cap.jpg", _settings.Logo));
+            listImages.Add(new KeyValuePair<string, Image>("table.jpg", _settings.TableTexture));
+            Utils.ImagesToProfile("Cups", QXEnvironment.PluginImagesFolder, QXEnvironment.PluginImagesInstallFolder, listImages);
+        }
+
+        /// <summary>
+        /// Fills SelectedPlayers according to the configured selection mode. Returns false when the
+        /// selection dialog is cancelled.
+        /// </summary>
+        bool SelectPlayers()
+        {
+            SelectedPlayers = _sink.Players;
+            // Any mode other than Selected or TopX keeps the full player list.
+            if (_settings.PlayerSelectionMode == Settings.enumPlayerSelectionMode.Selected)
+            {
+                SelectPlayerForm spf = new SelectPlayerForm(_sink.Players, this, _sink);
+                if (spf.ShowDialog() == DialogResult.Cancel)
+                    return false;
+                SelectedPlayers = spf.SelectedPlayers;
+            }
+            else if (_settings.PlayerSelectionMode == Settings.enumPlayerSelectionMode.TopX)
+            {
+                // Players are ranked by score, highest first, with ties going to the lower time
+                // used. The range is capped at the player count, so TopX = 5 with 3 players takes
+                // all 3.
+                List<IPlayer> SortedList = _sink.Players.OrderByDescending(player => player.Score).ThenBy(p => p.TimeUsed).ToList();
+                SelectedPlayers = SortedList.GetRange(0, Math.Min(_settings.TopX, _sink.Players.Count));
+            }
+            return true;
+        }
+
         public Guid Id { get { return new Guid("99F03542-9D92-4D3A-AF30-17EC277152DF"); } }
         public string Name { get { return Resources.PluginName; } }
         public string Description { get { return Resources.PluginDescription; } }
@@ -72,13 +111,17 @@
         /// </summary>
         public void SceneLoaded()
         {
-            _startSequenceButton.Enabled = true;
+            // There is no button to enable once the game has been taken down.
+            if (_startSequenceButton != null)
+                _startSequenceButton.Enabled = true;
             if (control != null)
                 control.SceneLoadedEvent -= new CupsAndBallsControl.SceneLoadedDelegate(SceneLoaded);
         }
 
         public void Execute()
         {
+            // Taken on entry, because _running changes before the start is complete.
+            bool wasRunning = _running;
             try
             {
                 EnsureSettings();
@@ -88,30 +131,11 @@
                 // export, player selection and construction.
                 if (control == null)
                 {
-                    List<KeyValuePair<string, Image>> listImages = new List<KeyValuePair<string, Image>>();
-                    listImages.Add(new KeyValuePair<string, Image>("bg.jpg", _settings.BackgroundImage));
-                    listImages.Add(new KeyValuePair<string, Image>("cap.jpg", _settings.Logo));
-                    listImages.Add(new KeyValuePair<string, Image>("table.jpg", _settings.TableTexture));
-                    Utils.ImagesToProfile("Cups", QXEnvironment.PluginImagesFolder, QXEnvironment.PluginImagesInstallFolder, listImages);
-
-                    SelectedPlayers = _sink.Players;
-                    // Any mode other than Selected or TopX keeps the full player list.
-                    if (_settings.PlayerSelectionMode == Settings.enumPlayerSelectionMode.Selected)
-                    {
-                        SelectPlayerForm spf = new SelectPlayerForm(_sink.Players, this, _sink);
-                        // Cancelling the selection ends Execute before any control exists.
-                        if (spf.ShowDialog() == DialogResult.Cancel)
-                            return;
-                        SelectedPlayers = spf.SelectedPlayers;
-                    }
-                    else if (_settings.PlayerSelectionMode == Settings.enumPlayerSelectionMode.TopX)
-                    {
-                        // Players are ranked by score, highest first, with ties going to the lower
-                        // time used. The range is capped at the player count, so TopX = 5 with 3
-                        // players takes all 3.
-                        List<IPlayer> SortedList = _sink.Players.OrderByDescending(player => player.Score).ThenBy(p => p.TimeUsed).ToList();
-                        SelectedPlayers = SortedList.GetRange(0, Math.Min(_settings.TopX, _sink.Players.Count));
-                    }
+                    ExportImages();
+
+                    // Cancelling the selection ends Execute before any control exists.
+                    if (!SelectPlayers())
+                        return;
 
                     // Construction is retried until it succeeds. Each failure is logged and shows
                     // the install dialog, and Cancel leaves Execute with the control still null.
@@ -134,20 +158,7 @@
                     _sink.PresentationForm.Controls.Add(control);
                 }
 
-                // Music is optional. A decode or load failure is reported, and the game still
-                // starts without it.
-                if (_settings.MusicBase64 != null)
-                {
-                    try
-                    {
-                        string path = Utils.SaveSoundDataTemp(this, MusicDuringGame, QXEnvironment.PluginSoundFolder, Convert.FromBase64String(_settings.MusicBase64), false);
-                        _sink.Sound.LoadMusic("MusicDuringCupGame", path, true);
-                    }
-                    catch (Exception exc)
-                    {
-                        _sink.Utils.ReportException(exc, this);
-                    }
-                }
+                LoadMusic();
 
                 // Places the control over the engine's render target using that target's current
                 // bounds.
@@ -155,17 +166,14 @@
                 control.Top = target.Top;
                 control.Width = target.Width;
                 control.Height = target.Height;
-                control.SceneLoadedEvent += new CupsAndBallsControl.SceneLoadedDelegate(SceneLoaded);
-
-                // A new button is added on each Execute call. Terminate detaches its handler and
-                // disposes it.
-                _startSequenceButton = _sink.AddCommand("Next", Resources.start);
-                _startSequenceButton.Click += _startSequenceButton_Click;
+
+                AddNextButton();
 
                 _sink.Show(control);
 
-                // Running becomes true only after the control is shown. An exception earlier in
-                // Execute is reported and leaves it false.
+                // Running becomes true only after the control is shown. A first start that fails
+                // before this point leaves it false, and one that fails later has it reset when
+                // the start is undone.
                 _running = true;
 
                 if (control != null)
@@ -175,6 +183,9 @@
             }
             catch (Exception exc)
             {
+                // Only a first start is undone. A game that was already running stays up.
+                if (!wasRunning)
+                    UndoStart();
                 _sink.Utils.ReportException(exc, this);
             }
         }
@@ -194,6 +205,62 @@
         }
 
         /// <summary>
+        /// Loads the configured music. Music is optional. A decode or load failure is reported, and
+        /// the game still starts without it.
+        /// </summary>
+        void LoadMusic()
+        {
+            if (_settings.MusicBase64 == null)
+                return;
+
+            try
+            {
+                string path = Utils.SaveSoundDataTemp(this, MusicDuringGame, QXEnvironment.PluginSoundFolder, Convert.FromBase64String(_settings.MusicBase64), false);
+                _sink.Sound.LoadMusic("MusicDuringCupGame", path, true);
+            }
+            catch (Exception exc)
+            {
+                _sink.Utils.ReportException(exc, this);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Next button and subscribes to the event that enables it. A button left by an
+        /// earlier Execute of the same game is kept, so a game never has two of them. Terminate
+        /// detaches both handlers and disposes the button.
+        /// </summary>
+        void AddNextButton()
+        {
+            if (_startSequenceButton != null)
+                return;
+
+            // The button comes first, because SceneLoaded needs it.
+            _startSequenceButton = _sink.AddCommand("Next", Resources.start);
+            _startSequenceButton.Click += _startSequenceButton_Click;
+            control.SceneLoadedEvent += new CupsAndBallsControl.SceneLoadedDelegate(SceneLoaded);
+        }
+
+        /// <summary>
+        /// Takes down what a failed start has set up. A failure in here is only logged, so that the
+        /// exception which stopped the start is still the one reported.
+        /// </summary>
+        void UndoStart()
+        {
+            // Everything that needs undoing is set up after the control exists.
+            if (control == null)
+                return;
+
+            try
+            {
+                Terminate();
+            }
+            catch (Exception exc)
+            {
+                _sink.Utils.LogException(exc, this);
+            }
+        }
+
+        /// <summary>
         /// Drops the cached settings. The next EnsureSettings call reloads them from the sink.
         /// </summary>
         public void ResetSettings()
@@ -212,6 +279,8 @@
             _sink.Sound.UnloadMusic("MusicDuringCupGame");
             if (control != null)
             {
+                // A scene that finishes loading late must not enable the button of the next game.
+                control.SceneLoadedEvent -= new CupsAndBallsControl.SceneLoadedDelegate(SceneLoaded);
                 control.Visible = false;
                 _sink.PresentationForm.Controls.Remove(control);
                 control.Dispose();
@@ -223,6 +292,8 @@
             {
                 _startSequenceButton.Click -= _startSequenceButton_Click;
                 _startSequenceButton.Dispose();
+                // Cleared so that the next Execute adds a new button.
+                _startSequenceButton = null;
             }
             _running = false;
         }
@@ -234,9 +305,12 @@
                 // Processes pending window messages before the control is docked and advanced.
                 Application.DoEvents();
 
+                // Those messages may have ended the game, which leaves nothing to advance.
+                if (control == null)
+                    return;
+
                 control.Dock = DockStyle.Fill;
-                if (control != null)
-                    control.Next();
+                control.Next();
             }
             catch (Exception exc)
             {
